The options menu applies the stored sound and music levels to its audio sources only once, in Awake. When the menu is built in code, as the game scene does with AddComponent followed by assigning the sounds and musics arrays, Awake has already run before those arrays are filled. Those sources never get the player's levels. Reopening the menu also leaves them alone. The stored levels should reach every listed source, including sources assigned right after the component is added, and be applied again each time the menu is shown. Callers should also be able to re-apply them on demand.

At present Awake finds the persistent data manager and loops over sounds and musics, setting each source's volume from GetSoundLevel and GetMusicLevel. It then loads the two thumb textures. Nothing else touches the volumes. OnEnable only refreshes the two sliders and the ON/OFF tutorial markers. So whatever the arrays hold at the moment Awake runs is all that ever receives the stored levels.

That suits a menu set up in the editor, where the arrays are serialized and filled before Awake. It does not suit the way the game scene builds the menu. It calls optionsMenu.AddComponent<OptionsMenuController>() and only afterwards assigns options.sounds and options.musics. In Unity, AddComponent runs Awake, and OnEnable on an active object, before returning. So the loops in Awake see whatever the fields hold by default. If that is an empty array, the loops do nothing. If it is null, the foreach throws. Either way, the sources handed over a line later keep their own volume. Suppose the stored sound level is 0.5, the stored music level is 0.8, and the sources start at 1. Today the game scene's sources stay at 1 and 1 while the menu's sliders show 0.5 and 0.8. After the change they end up at 0.5 and 0.8.

I am moving the two loops into one public method, ApplyAudioLevels, which Awake, a new Start and OnEnable all call. Start is the key addition. It runs before the first frame update, after the code that called AddComponent has finished. By then the game scene has assigned its arrays, so Start reaches the right sources. Calling the method from OnEnable as well means every time the menu is shown, the listed sources are brought back in line with the stored data. The sliders are refreshed from that same data in OnEnable. Keeping the method public lets a caller that swaps the arrays later re-apply the levels without toggling the menu.

I considered two alternatives the code seems to invite. One is to drop the volume loops from Awake and rely on Start alone. That would delay the levels for editor-built menus by a frame's worth of setup, for no gain. Keeping the Awake call preserves today's timing exactly for that case. The other is to give the class a setter that takes the arrays and applies them. The game scene assigns the fields directly, though, and those assignments must keep working unchanged, so the public fields stay. The method works on whatever the fields hold when it is called.

Because ApplyAudioLevels now runs from Awake and OnEnable, which can both happen before the arrays are assigned, it has to accept either array being null. It skips that list instead of throwing. This is part of the feature rather than a general guard. Without it, the same early calls that motivate Start would fail first. Inside each loop I keep calling GetSoundLevel and GetMusicLevel per source, exactly as the current loops do, so the values read are unchanged.

SetTutorial calls OnEnable to redraw the markers, so it now also re-applies the volumes. That is harmless. The stored levels are not touched by SetTutorial, so each source simply gets the value it already has. The existing comment in Awake about running before the first OnEnable stays true and now matters more, since OnEnable's call to ApplyAudioLevels reads the manager as well. The file's header comment says Awake sets the volumes. That is no longer the whole story, so I rewrite it to name the method and its three callers.

A test should cover the game scene pattern. Add the component, assign arrays of sources set to volume 1, and with stored levels of 0.5 and 0.8 check that after Start the sound sources read 0.5 and the music sources 0.8. A second case should disable and re-enable the menu after changing the stored levels and check that the sources follow. A third should leave one array null and confirm that Awake, OnEnable and Start complete and the other list is still set.

The textures, the slider lookups and the marker logic stay exactly as they are. The only additions are where the volumes get applied and one callable method.

@@ -1,8 +1,9 @@
 /*
  * Applies the stored sound and music levels to the listed audio sources, and shows the stored
- * levels and the tutorial setting in the options menu. Awake sets the volumes and loads the filled
- * and empty thumb textures. OnEnable, which SetTutorial also calls, finds the sliders and the
- * ON/OFF markers by tag and refreshes them from the stored data.
+ * levels and the tutorial setting in the options menu. ApplyAudioLevels sets the volumes; Awake,
+ * Start and OnEnable call it, so sources assigned right after AddComponent are covered too. Awake
+ * also loads the filled and empty thumb textures. OnEnable, which SetTutorial also calls, finds the
+ * sliders and the ON/OFF markers by tag and refreshes them from the stored data.
  */
 using UnityEngine;
 
@@ -27,19 +28,22 @@
 			// OnEnable reads it.
 			persistentPlayerDataManager = GameObject.FindGameObjectWithTag(Tags.persistentPlayerDataManager).GetComponent<PersistentPlayerDataManager>();
 			
-			foreach(AudioSource a in sounds){
-				a.volume = persistentPlayerDataManager.GetSoundLevel();
-			}
-			foreach(AudioSource a in musics){
-				a.volume = persistentPlayerDataManager.GetMusicLevel();
-			}	
+			ApplyAudioLevels();
 			
 			onTexture = Resources.Load("slider thumb") as Texture;
         	offTexture = Resources.Load("slider thumb empty") as Texture;
 			
 		}
 		
+		void Start(){
+			// AddComponent runs Awake and OnEnable straight away, so sources handed over right
+			// after it only get their levels here.
+			ApplyAudioLevels();
+		}
+		
 		void OnEnable(){
+			
+			ApplyAudioLevels();
 			
 			musicSlider = GameObject.FindGameObjectWithTag(Tags.sliderMusic).GetComponent<UISlider>();
 			soundSlider = GameObject.FindGameObjectWithTag(Tags.sliderSound).GetComponent<UISlider>();
@@ -69,4 +73,19 @@
 			OnEnable();
 		}
 		
+		// Sets every listed sound source to the stored sound level and every listed music source to
+		// the stored music level. Either list may still be unassigned when this runs, and is then skipped.
+		public void ApplyAudioLevels(){
+			if(sounds != null){
+				foreach(AudioSource a in sounds){
+					a.volume = persistentPlayerDataManager.GetSoundLevel();
+				}
+			}
+			if(musics != null){
+				foreach(AudioSource a in musics){
+					a.volume = persistentPlayerDataManager.GetMusicLevel();
+				}
+			}
+		}
+		
 }
